Biollante picks whom to go after by weighted distance alone: giants, hurt giants and her current target count as closer, but who is actually hitting her does not matter. A smaller enemy can hammer her flank while she keeps her attention on a giant farther off, which makes her look oblivious. An enemy that lands a blow on her body during a fight should draw her for a few seconds, more so the harder the blow, and then fade back to normal weighting. With nobody striking her, her choice of target should stay exactly as it is today.

RefreshFoes scores each foe by flat distance times a weight. The weight drops to 0.7 for the current target, and a hurt giant gets a further discount on top of the half that giants already enjoy. Nothing in that score reflects what a foe is doing to her. A foe that is beating on her is judged the same as one standing idle at the same distance.

The information exists and is thrown away. NoteHit resolves the striker into `by` and checks that it is an enemy and not her own host, but then it keeps only the part and the time. So the natural place to learn who provoked her is right there, next to `hitPartAt`. The natural place to act on it is the weight in RefreshFoes, since that is where target preference is already expressed.

There is a `lastHitBy` field that looks tempting. I would rather not build on it: it is probably filled on the damage path, and when it is set and cleared still has to be checked. It also carries no strength, so a graze and a full swing would count the same. Overriding `target` directly from NoteHit is worse, because the next foe refresh would simply choose again. A multiplier that fades fits the scheme in place and leaves distance with a say.

I keep one resented foe and one value from 0 to 1. A blow's heat is its relative speed divided by 20, clamped to 1, and a full grudge multiplies that foe's score by 0.6. Heat never adds up. One swing may well touch several hit-shapes, and summing would turn a single blow into a full grudge purely by contact count. Taking the hardest blow makes the result independent of how many shapes were touched.

The same comparison settles who holds the grudge. A new blow counts only if its heat exceeds what is left of the current one. If a foe holds 0.5 and another lands a blow worth 0.4, nothing changes; a blow worth 0.8 moves the grudge over and the first foe is forgotten. A dictionary of grudges per foe would be more faithful in a crowd, but it would need its own pruning, and since she can only pursue one target I don't think it earns that.

Take a non-giant at distance 10 and a full-health giant at 18 that is already her target. Today the giant scores 18 times 0.5 times 0.7, which is 6.3, against 10, so she stays on it however hard she is being hit. With a blow at speed 20 the non-giant scores 6 and wins. Even if the list is rebuilt a quarter of a second later, the heat is still 0.9375, the factor 0.625 and the score 6.25, which is still ahead. A blow at speed 12 gives heat 0.6, a factor of 0.76 and a score of 7.6. That does not pull her off the targeted giant, though it would beat the same giant untargeted at 9.

The grudge cools by 0.25 per second, so a full one is gone after four seconds. That does not make her snap back at that moment. Once she has turned to the non-giant, it also gets the 0.7 for being her target, so at those distances it scores 7 with no grudge left, against 9 for the giant. I think that is right, because the existing stickiness is there to stop flip-flopping and the grudge only decides the initial switch.

Cooling sits in Tick beside the decay of `recent`, just ahead of RefreshFoes, so foes are weighed with the current value. That line is not reached before the battle or while she is dying, so a bump taken then would stay at full heat. For that reason no grudge is accepted unless she is Fighting. A striker that dies loses its grudge at once, which frees the slot for a weaker blow from someone else.

The blow is recorded before the spark throttle returns, as the part and time already are, because that throttle concerns effects only. I don't force a refresh on a hit: the list rebuilds every quarter-second, which is quick enough for something her size. The blooming move forces an immediate refresh of its own and gets the new weighting too. With no grudge the extra factor is exactly 1, so scores and the resulting target are unchanged. The comments on NoteHit and on the weighting need to mention the striker, since both enumerate what happens.

A test should pin the 10 against 18 case with and without a blow, and the speed 12 blow that fails to move her off a targeted giant. It should also check that several contacts from one swing give the same heat as the hardest of them, that a lighter blow from a second foe does not take the grudge over, that it is empty after four seconds or on the striker's death, and that a strike before the battle leaves none behind.

@@ -126,6 +126,24 @@
         bool bulwarkUp;
         int hitPart;
         UnitRef lastHitBy;
+        /// <summary>
+        /// The foe whose blow she still resents, and how much: up to 1 right after a hard blow, 0
+        /// once she has let it go. Only one foe is resented at a time.
+        /// </summary>
+        UnitRef grudgeFoe;
+        float grudge;
+        /// <summary>
+        /// An impact at this speed or faster earns a full grudge; slower ones earn their share.
+        /// </summary>
+        const float GrudgeSpeed = 20f;
+        /// <summary>
+        /// Grudge lost per second, so a full one is gone after 4 s.
+        /// </summary>
+        const float GrudgeCool = 0.25f;
+        /// <summary>
+        /// A full grudge multiplies the foe's weighted distance by this in RefreshFoes.
+        /// </summary>
+        const float GrudgePull = 0.6f;
         Vector3 coreHitFrom;
         float bulwarkTook;
         bool cineHeld;
@@ -402,7 +420,7 @@
         }
 
         /// An enemy struck one of her hit-shapes hard enough: remember the part
-        /// and when, and throw a few sap sparks.
+        /// and when, hold it against the striker, and throw a few sap sparks.
         public void NoteHit(int part, Collision c)
         {
             if (dead || c == null) return;
@@ -416,6 +434,8 @@
             // The part and time are recorded even when the sparks are throttled.
             hitPart = part;
             hitPartAt = Time.time;
+            // So is the grudge: the throttle is only about effects.
+            Provoke(by, c.relativeVelocity.magnitude);
             if (Time.time < boxFxT) return;
             boxFxT = Time.time + 0.09f;
             ContactPoint cp = c.GetContact(0);
@@ -464,9 +484,35 @@
             // Corrosion goes on giants even when frac is zero and no health share is taken.
             if (t.Giant) Corrosion.Add(t, zone, corrode);
         }
+
+        /// An enemy's blow landed: she resents the striker by how hard it was.
+        /// One swing can touch several hit-shapes, so blows never add up; the
+        /// hardest one counts.
+        void Provoke(UnitRef by, float speed)
+        {
+            // Grudges cool only during the fight, so none is taken before it or while she dies.
+            if (!Fighting) return;
+            float heat = Mathf.Clamp01(speed / GrudgeSpeed);
+            // A lighter blow neither cools a hotter grudge nor takes it over for another foe.
+            if (heat <= grudge) return;
+            grudgeFoe = by;
+            grudge = heat;
+        }
+
+        /// How much she resents this foe right now, 0 to 1.
+        float GrudgeFor(UnitRef o) { return o == grudgeFoe ? grudge : 0f; }
+
+        /// Lets the grudge fade, or drops it at once when the striker is dead or gone.
+        void CoolGrudge(float dt)
+        {
+            if (grudgeFoe == null) return;
+            grudge = Alive(grudgeFoe) ? Mathf.Max(0f, grudge - GrudgeCool * dt) : 0f;
+            if (grudge <= 0f) grudgeFoe = null;
+        }
+
         // Every quarter-second: gather the living enemies and pick the nearest
-        // by weighted distance — giants count half, the current target 0.7, and
-        // a hurt giant closer still.
+        // by weighted distance — giants count half, the current target 0.7, a
+        // hurt giant closer still, and a foe that just struck her down to 0.6.
         void RefreshFoes()
         {
             if (Time.time < cacheT) return;
@@ -488,6 +534,9 @@
                 // A non-giant at 10 scores 10; a full-health giant at 18 scores 9 and wins; at
                 // half health the giant scores 18·0.5·0.775 ≈ 6.98.
                 if (o.Giant) wt *= Mathf.Lerp(0.55f, 1f, Health01(o));
+                // A foe whose blow she still resents counts as closer; with a full grudge the
+                // non-giant above scores 6 and beats the giant in both cases.
+                wt *= Mathf.Lerp(1f, GrudgePull, GrudgeFor(o));
                 d *= wt;
                 if (d < nearest) { nearest = d; near = o; }
             }
@@ -788,6 +837,8 @@
 
             // recent damage cools off
             recent = Mathf.Max(0f, recent - maxHp * 0.05f * dt);
+            // and so does a grudge, before the foes are weighed
+            CoolGrudge(dt);
             RefreshFoes();
 
             Guard("bilife", () => LifeTick(dt));
